Once the result stage of the gamble direction starts, the player must sit through the whole 6.5 second wait before Done appears, even after skipping the intro. Players who have finished the FirstEnterDungeon tutorial should be able to skip this stage too, with the same button or Escape, and land on the finished result with Done showing. Without a skip, the timing should stay as it is.

RunSecond ends with a single 6.5 second wait and only then activates Done. The comment there says outright that the wait still runs after a skip, so skipping shortens the intro but never the result. SkipDirection can't help as it stands: it clears _isSkipGamble, hides the skip button, stops every coroutine and always calls SecondGambleDirect. If I simply offered the button again during the result, pressing it would restart the result from the beginning, which is the opposite of what the player wants.

So SkipDirection has to know which stage it is interrupting. I keep it as the one entry point, because the skip button and Escape then behave alike, and add a private bool that is true only while the result can be skipped. A shorter fixed wait after an intro skip would be smaller, but it would cut the reveal for players who want to watch it and do nothing for those who let the intro play out. When the flag is set, SkipDirection moves the animator to the end of ani_creature_gamble_11 and shows Done. Showing Done without moving the animator would let someone close the popup before every slot has been revealed. Passing a normalized time of 1 relies on that state not looping, which still has to be checked in the animator controller.

The offer should not open immediately. The fade to clear takes 0.5 seconds, and someone tapping twice to leave the intro could otherwise lose the result as well. I therefore split the wait into 0.5 and 6 seconds and open the skip between them, only when the FirstEnterDungeon tutorial is complete. Take a player who presses skip 2 seconds into this wait: today the press does nothing and Done arrives at 6.5 seconds, while afterwards Done arrives at 2 seconds. With no press, the two waits still add up to 6.5 seconds, give or take a frame. A press at 0.3 seconds is still ignored.

Both ways out of the stage must clear the new flag. If it stayed set after Done appears, an intro skip the next time this popup opens would take the result branch and show Done over the intro. The normal end of RunSecond also has to hide the skip button and close the window, so that Done and skip are never offered together. ShopPopup calls OpenDirection with just the item list, and that call needs no change.

A test should cover four paths: no skip, intro skip only, result skip only, and both in a row. Each should finish with Done visible, the skip button hidden and the flag false. It should also confirm that an intro skip still starts RunSecond, and that no skip is offered in the result while the tutorial is unfinished. The comments describing the fixed delay and the old skip behaviour need to be brought into line too.

@@ -4,7 +4,8 @@
  * buttons and starts RunBg. RunBg builds the gamble prefab, lights the stone effects, offers a
  * timed skip window and, about nine seconds later, starts RunSecond. RunSecond rebuilds the prefab
  * with the result animation, fills every slot from _itemList and shows Done. SkipDirection jumps
- * straight to RunSecond, and ClosePopup only acts once Done is visible, fading out through
+ * from the intro to RunSecond, or from the result animation to its end with Done showing.
+ * ClosePopup only acts once Done is visible, fading out through
  * ResultGambleDirection.
  */
 using System.Collections;
@@ -66,6 +67,12 @@
         /// that case.
         /// </summary>
         private bool _isSkipGamble = true;
+
+        /// <summary>
+        /// True only while the result stage can be skipped; SkipDirection then finishes the result
+        /// instead of starting it.
+        /// </summary>
+        private bool _isSkipResult = false;
 
         /// <summary>
         /// Music source taken from the scene object named BGM. It is muted when RunBg starts and
@@ -277,8 +284,8 @@
 
         /// <summary>
         /// Result stage. The screen is held opaque white while the intro copy is removed and a new
-        /// copy plays the result animation. It then fades to clear over 0.5 s and, 6.5 s later,
-        /// shows Done.
+        /// copy plays the result animation. It then fades to clear over 0.5 s and shows Done 6.5 s
+        /// after that fade starts, unless SkipDirection shows it earlier.
         /// </summary>
         private IEnumerator RunSecond()
         {
@@ -490,16 +497,30 @@
                 }
             }
 
-            // This full wait still runs after a skip, so Done appears 6.5 s after the result
-            // rebuild either way.
-            yield return new WaitForSeconds(6.5f);
+            // The fade to clear ends before skip is offered, so a double press in the intro does
+            // not cut the result short as well.
+            yield return new WaitForSeconds(0.5f);
+
+            if (GSingleton<StorageScenario>.instance.IsCompletedTutorial(TutorialNo.FirstEnterDungeon))
+            {
+                _skipButton.gameObject.SetActive(true);
+                _isSkipGamble = true;
+                _isSkipResult = true;
+            }
+
+            yield return new WaitForSeconds(6.0f);
+
+            _skipButton.gameObject.SetActive(false);
+            _isSkipGamble = false;
+            _isSkipResult = false;
 
             _done.gameObject.SetActive(true);
         }
 
         /// <summary>
         /// Clearing the flag first stops a second Escape from re-entering. StopAllCoroutines ends
-        /// RunBg, and any RunSecond already running, before a single new RunSecond starts.
+        /// the running stage; an intro skip then starts RunSecond, while a result skip jumps to the
+        /// end of the result animation and shows Done.
         /// </summary>
         private void SkipDirection()
         {
@@ -507,6 +528,15 @@
             _skipButton.gameObject.SetActive(false);
 
             StopAllCoroutines();
+
+            if (_isSkipResult == true)
+            {
+                _isSkipResult = false;
+                _creatureItemBg_01.transform.GetComponent<Animator>().Play("ani_creature_gamble_11", -1, 1f);
+                _done.gameObject.SetActive(true);
+                return;
+            }
+
             SecondGambleDirect();
         }
 
